The visual setup of the fire coffin projectile is hard to read and easy to break. Initialize ends in one run of long positional calls, with a local boolean that exists only to be passed once and two lens streak calls that are copies apart from two values. The orange tint is also written out a second time for the death burst, so changing it in one place leaves the other behind. Make each visual part recognisable and keep every shared value in one place. What players see and hear must stay exactly the same.

The second half of Initialize is where the awkwardness sits. After the looping "longbow" sound it adds two emitters, a coffin model and two streak sprites, all as bare calls with long positional argument lists. Nothing but comments tells one part from the next, and a reader who wants to change only the coffin has to find where its arguments begin and end.

The clearest sign of strain is the pair of "lensStreakDiag" calls. Each spans two lines and passes well over a dozen arguments, yet they differ in only two respects: size, 5 against 3, and the float just before the projectile, 0.075 against 0.15. A comment has to say so, because the code does not. If someone later changes the blend type or one of the 0.2 values in the first call and misses the second, the streaks drift apart and nothing flags it.

The tint has the same weakness across a greater distance. Tint is a static field holding 255, 180, 120, 255, and its own comment admits that OnDeathMedia builds that color again. Suppose I retune Tint to 255, 120, 60, 255. Under the present lines the surge emitter and the streaks turn deeper orange while the combustion burst still uses 255, 180, 120, 255. Once the burst reads Tint, all of them move together, and with today's value the burst receives the same four components as before.

Tint is also not readonly, although it is meant as a fixed value. Marking it readonly states that intent and lets the compiler enforce it. The surge emitter and the streaks pass it by plain value, and the burst passes its own color the same way, so none of those uses needs a writable field. This matters a little more once the death burst depends on it too, since a stray assignment would then reach every tinted effect.

I want Initialize to read as a short sequence of named steps: the emitters, then the coffin model, then a streak of size 5 and a streak of size 3. Private methods suit this better than regions or more comments, because a method has a real boundary and its locals cannot leak into the next part. The existing comments move to the step they describe, and the summary at the top of the file has to mention the split so that it stays accurate.

For the streaks I prefer one method with two parameters to a loop over arrays of sizes and values. With only two sprites, a loop would need parallel arrays or a small type, and the pairing of 5 with 0.075 would be harder to see than in two adjacent calls. I take the size as an int because the present arguments are int literals, so the value reaches AddAnimatedSprite with the same type and converts as it does now. The second parameter keeps a neutral name, streakValue: the code shows where the number goes but not what it means, and a confident guess would mislead. Its true meaning still has to be checked in AddAnimatedSprite before anyone picks a better name.

In the coffin part, the local named on is set to true and used once, several lines further down. It looks like a switch but nothing ever changes it, so passing true directly is more honest. The random choice has the opposite problem: it is buried inside an index, inside GetModelByName, inside the argument list of AddAttachedModel. Pulling the index into its own local puts the draw right under the comment that explains it.

That rearrangement must not change the selection. With four coffin names, Next is called with 4 and returns 0 to 3; if it returns 2, both forms look up the third name. There is still exactly one draw each time the coffin is attached, and neither the emitter calls before it nor the streak calls after it draw from Rand in these lines, so its place in the sequence is unchanged. An empty name list would fail on the index just as it does now, and I see no reason to alter that here.

Order deserves care because attached effects may be updated or drawn in the order they are added. I keep it as it is: overheat emitter, surge emitter, coffin, larger streak, smaller streak. For the larger streak the method receives 5 and 0.075f and passes 5 twice followed by 0.075f, just as the literal call does; for the smaller one, 3, 3 and 0.15f. The emitter scales of 0.4 and 0.8 and the fixed 1.2 stay where they are, since each appears once beside its own emitter and naming it would add more text than clarity. The same goes for the 0.666 factor in the burst.

Nothing changes for callers. FireCoffinNova constructs the projectile from an owner id, a position, a direction and itself, and a networking test checks that the resulting object is a FireCoffin. Neither touches Tint or the attached visuals, and the new methods are private, so the public surface stays the same.

A test worth having would pin the arguments rather than the picture: two streaks in order with 5 and 0.075, then 3 and 0.15, both carrying the tint, and a combustion burst whose color equals 255, 180, 120, 255. The managers are called statically, so recording those calls probably needs support the tests lack, and I would not bend this class to provide it. Failing that, comparing each argument list by eye and looking at one shot and one impact in the game is a reasonable check.

@@ -1,7 +1,8 @@
 /*
  * Defines a projectile that flies straight at full speed and hits only enemies. Initialize sets
- * its mass, hit flags and velocity, then starts a looping sound and attaches two particle
- * emitters, a randomly chosen coffin model and two lens streak sprites. Update keeps rotation and
+ * its mass, hit flags and velocity, starts a looping sound and leaves the visuals to one method
+ * per part: AttachEmitters adds two particle emitters, AttachCoffinModel a randomly chosen coffin
+ * model and AttachStreak one lens streak sprite for each of two calls. Update keeps rotation and
  * facing aligned with velocity before the base update runs, and OnDeathMedia plays an impact sound
  * with two bursts at the death position.
  */
@@ -25,10 +26,9 @@
 	public class FireCoffin : Projectile
 	{
         /// <summary>
-        /// Shared by the surge emitter and both streak sprites; OnDeathMedia builds the same color
-        /// again on its own.
+        /// Shared by the surge emitter, both streak sprites and the combustion burst on death.
         /// </summary>
-        private static Color Tint = new Color(255, 180, 120, 255);
+        private static readonly Color Tint = new Color(255, 180, 120, 255);
 
         public FireCoffin(ushort ownerUID, ProjectileAbility ability) 
             : base(ownerUID, ability) { }
@@ -54,29 +54,53 @@
 
             AudioManager.PlaySmartSound3D(SBType.Loop, "longbow", this, 1f);
 
-            // Both emitters receive float.MaxValue as their time argument. The dark gray one at
-            // 0.4 scale uses UpdatePacketLifetimeRemainingCutOff as its last value, while the
-            // surge one at 0.8 scale uses a fixed 1.2.
+            AttachEmitters();
+            AttachCoffinModel();
+
+            // The larger streak is added first.
+            AttachStreak(5, 0.075f);
+            AttachStreak(3, 0.15f);
+        }
+
+        /// <summary>
+        /// Adds the dark gray overheat emitter and the tinted surge emitter. Both receive
+        /// float.MaxValue as their time argument.
+        /// </summary>
+        private void AttachEmitters()
+        {
+            // The dark gray one at 0.4 scale uses UpdatePacketLifetimeRemainingCutOff as its last
+            // value, while the surge one at 0.8 scale uses a fixed 1.2.
             ParticleCreator.AddAttachedTempEmitter(EmitterManager.C_Overheat, float.MaxValue,
                 TempEmitterDataManager.Overheat, Color.DarkGray, this, Scale * 0.4f, UpdatePacketLifetimeRemainingCutOff);
 
             ParticleCreator.AddAttachedTempEmitter(EmitterManager.S_Overload, float.MaxValue,
                 TempEmitterDataManager.SageSurge, Tint, this, Scale * 0.8f, 1.2f);
+        }
 
-            bool on = true;
+        /// <summary>
+        /// Adds a randomly chosen coffin model at the projectile's own scale.
+        /// </summary>
+        private void AttachCoffinModel()
+        {
             // Next(n) returns an index from 0 to n−1, so any coffin model may be chosen, and a new
             // pick is made for each projectile.
-            ClientManager.AddAttachedModel(this, SimpleModelManager.GetModelByName(HullManager.CoffinNames[ClientManager.Rand.Next(HullManager.CoffinNames.Length)]),
+            int coffinIndex = ClientManager.Rand.Next(HullManager.CoffinNames.Length);
+
+            ClientManager.AddAttachedModel(this, SimpleModelManager.GetModelByName(HullManager.CoffinNames[coffinIndex]),
                Color.White, BlendType.Alpha, Lifetime, Scale, Scale, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0,//centered and not spinning
-               on, 0.35f);
+               true, 0.35f);
+        }
 
-            // Two streak sprites that differ only in size (5 and 3) and in the value that follows
-            // (0.075 and 0.15).
+        /// <summary>
+        /// Adds one tinted lens streak sprite. The streaks differ only in these two parameters.
+        /// </summary>
+        /// <param name="size">Passed for both size arguments of the sprite.</param>
+        /// <param name="streakValue">Passed just before the projectile itself.</param>
+        private void AttachStreak(int size, float streakValue)
+        {
             ClientManager.AddAnimatedSprite("lensStreakDiag", AnimationType.Stop, BlendType.Additive, Tint, 255,
-                ref TDManager.AlphaRotationZero, 0.2f, ref TDManager.AlphaRotationZero, 0.2f, Lifetime, 5, 5, 0, 0, 0, 0, 0.075f, this, 0);
-
-            ClientManager.AddAnimatedSprite("lensStreakDiag", AnimationType.Stop, BlendType.Additive, Tint, 255,
-               ref TDManager.AlphaRotationZero, 0.2f, ref TDManager.AlphaRotationZero, 0.2f, Lifetime, 3, 3, 0, 0, 0, 0, 0.15f, this, 0);
+                ref TDManager.AlphaRotationZero, 0.2f, ref TDManager.AlphaRotationZero, 0.2f, Lifetime,
+                size, size, 0, 0, 0, 0, streakValue, this, 0);
         }
 
         public override int Update(float timeSmooth, bool isPredictionUpdate = false)
@@ -97,7 +121,7 @@
             // of it, so a radius of 30 gives about 20.
             ParticleCreator.Burst(Position, Vector2.Zero, BurstDataManager.E_HeatWave, Color.White, ImpactRadius, 1f, 0, 0.5f, false);
             ParticleCreator.Burst(Position, Vector2.Zero, BurstDataManager.E_Combust,
-                new Color(255, 180, 120, 255), ImpactRadius * 0.666f, 1f, 1, UpdatePacketLifetimeRemainingCutOff, false);
+                Tint, ImpactRadius * 0.666f, 1f, 1, UpdatePacketLifetimeRemainingCutOff, false);
         }
 	}
 }
